Friction and restitution overrides only work for a whole body. If a vehicle is a compound body and one of its child shapes, say a slippery bumper, carries its own PhysicsMaterialExtraInfosComponentData, that data is ignored: contacts use the body's values, or are not overridden at all. A side without extra infos also gets one collider material wherever it is touched. The shape actually touched should decide: its own extra infos first, then the body's, then the collider material at the touched place. Child shapes with inner parts, such as meshes, may keep using the body's extra infos. Single-shape bodies must behave as before.

The job looks at a contact purely through the two body entities. Execute takes EntityA and EntityB from the contact header and asks whether either has PhysicsMaterialExtraInfosComponentData. If so, it builds one material per entity and writes the combined coefficients back. For a body made of a single shape that is the whole story, because the body and the touched shape are the same thing. For a compound body it throws away the one piece of information that matters, namely which child took part in the contact.

There are two separate losses. The first is that extra infos placed on a child entity are never consulted, since the lookups only ever receive the body entity. The second is in the fallback: the collider material is read with ColliderKey.Empty, which names no particular child. Any compound or mesh collider therefore answers with the same material for every contact, whichever part is hit. Both come from ignoring the collider keys, so I treat them as one need.

The header already carries what I need. Next to the entities, Unity.Physics exposes ColliderKeyA and ColliderKeyB on the modifiable header, and those identify the touched part of each collider. To get from a key to a child entity, the library has the PhysicsColliderKeyEntityPair buffer, which sits on a compound body and associates a collider key with the entity the child came from. A read-only buffer lookup in the job is enough to join the two.

I consider adding per-child data to the extra infos blob on the body instead, an array of coefficients indexed by child. That changes the layout of a component that authoring code probably fills and that other systems may read, and it duplicates an association the physics library already maintains. Putting the same component on the child entity needs no new data type, and it is what somebody setting up a bumper would try first.

I also consider reading the child entity out of the compound collider blob through its leaf. As far as I know, an entity stored inside a blob is not remapped when a scene is loaded or a prefab is instantiated, so it can point at the wrong entity. The buffer is ordinary component data and does get remapped, which makes it the safer source for instantiated vehicles.

The order of precedence has to be the most specific first. The touched child's extra infos win, then the body's extra infos, then the collider's own material. Keeping the body's values above the collider material matters: a vehicle that has extra infos on its root today relies on them for all its shapes, and children without the component must go on inheriting them.

The tidiest way to express that is to settle, for each side, which entity supplies the material before anything else happens. GetMaterialEntity returns the child only when its key matches and it really has the extra infos component; in every other case it returns the body. IsPhysicsMaterialExtraInfosComponentDataPresent can then stay as it is, because it receives the chosen entities and so also notices a child that has the component while its body does not.

TryGetMaterial keeps its shape too, with the collider key as an additional parameter. If the chosen entity is a child, it has the component by construction, so the first branch answers. If the collider branch is reached, the entity is necessarily the body, whose collider is the one the contact key belongs to. That invariant is worth stating in the comment, because using a compound's key against a child's own collider would be meaningless.

Take an example where every policy is ArithmeticMean. Body A has extra infos with friction 0.9, its bumper child has extra infos with friction 0.1, and B has only a collider with friction 0.5. When the bumper touches B, the present lines combine 0.9 and 0.5 and write 0.7. With the child consulted first, they combine 0.1 and 0.5 and write 0.3. A contact on another child that has no extra infos still gives 0.7.

For the fallback, suppose A has friction 1.0 from its extra infos and B is a compound without any, touched on a child whose collider material has friction 0.2. If the empty key yields a material with friction 0.6, today's result is 0.8 under the same policy. Reading with the contact's own key gives 0.2 for B and a result of 0.6. For a plain convex collider the contact key is itself the empty key, so the same material is read as before.

The match on the buffer is exact equality of keys. That covers children that are simple convex shapes. A child that is itself a mesh adds its own bits to the contact key, so the contact key differs from the one in the buffer and the body's extra infos apply, as they do today. Undoing that would mean stripping sub-key bits according to the compound's key width, which I leave out of this step and say in the comment. The collider fallback uses the full key, so mesh parts are told apart there.

Missing data falls through safely. A body without the buffer returns itself immediately. An entry whose entity no longer exists, or lacks the component, fails HasComponent and the body is used. If neither chosen entity has extra infos, the contact keeps its coefficients exactly as the condition in Execute already arranges. The scan is linear and runs per contact point, but a vehicle compound probably has a handful of children, so I do not add an index for it.

On the system side, the new lookup follows the existing two: obtained read-only in OnCreate, refreshed in OnUpdate before the job is built, and marked ReadOnly in the job. Requesting it through the system state also registers the read dependency, so writers of the buffer are ordered against this job. The opening comment speaks of two lookups and one material per entity, both of which stop being accurate, so it has to change along with the code.

A test should build a compound body with two children, give only one of them extra infos, and check that contacts on that child use its friction and restitution while contacts on the other keep the body's. A second case should leave the body without the component, so that only the child triggers the override. A third should pin single convex bodies to their present coefficients. It still has to be checked that authoring can put PhysicsMaterialExtraInfosComponentData on child entities, and that those entities survive baking.

@@ -1,10 +1,12 @@
 /*
  * Runs last in the physics contact-creation group and rewrites the friction and restitution of
- * each contact pair in which at least one entity has PhysicsMaterialExtraInfosComponentData.
- * OnUpdate refreshes two read-only lookups and schedules a contacts job over the simulation's
+ * each contact pair in which at least one body, or the child shape touched on it, has
+ * PhysicsMaterialExtraInfosComponentData.
+ * OnUpdate refreshes three read-only lookups and schedules a contacts job over the simulation's
  * contacts, chaining it into state.Dependency. For each contact point, the job builds one material
- * per entity, taken from the blob data when present and otherwise from the entity's collider. It
- * then writes the combined coefficients into the contact header.
+ * per side. The material comes from the blob data of the touched child shape when present, then
+ * from the blob data of the body, and otherwise from the body's collider at the touched collider
+ * key. The job then writes the combined coefficients into the contact header.
  */
 using Drasario.Physics.DOTS;
 using Unity.Burst;
@@ -26,12 +28,14 @@
         /// </summary>
         private ComponentLookup<Unity.Physics.PhysicsCollider> _physicsColliderFromEntityRO;
         private ComponentLookup<PhysicsMaterialExtraInfosComponentData> _physicsMaterialExtraInfosComponentDataFromEntityRO;
+        private BufferLookup<Unity.Physics.PhysicsColliderKeyEntityPair> _physicsColliderKeyEntityPairFromEntityRO;
 
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
             _physicsColliderFromEntityRO = state.GetComponentLookup<Unity.Physics.PhysicsCollider>(true);
             _physicsMaterialExtraInfosComponentDataFromEntityRO = state.GetComponentLookup<PhysicsMaterialExtraInfosComponentData>(true);
+            _physicsColliderKeyEntityPairFromEntityRO = state.GetBufferLookup<Unity.Physics.PhysicsColliderKeyEntityPair>(true);
         }
 
         [BurstCompile]
@@ -50,6 +54,7 @@
             // Lookups must be refreshed for the current frame before a job uses them.
             _physicsColliderFromEntityRO.Update(ref state);
             _physicsMaterialExtraInfosComponentDataFromEntityRO.Update(ref state);
+            _physicsColliderKeyEntityPairFromEntityRO.Update(ref state);
 
             var simulationSingleton = simulationSingletonRW.ValueRW;
             // With SimulationType.NoPhysics there are no contacts to modify, so no job is
@@ -66,6 +71,7 @@
             {
                 PhysicsColliderFromEntityRO = _physicsColliderFromEntityRO,
                 PhysicsMaterialExtraInfosComponentDataFromEntityRO = _physicsMaterialExtraInfosComponentDataFromEntityRO,
+                PhysicsColliderKeyEntityPairFromEntityRO = _physicsColliderKeyEntityPairFromEntityRO,
             }.Schedule(simulationSingleton, ref physicsWorld, state.Dependency);
 
             // Storing the handle makes later systems that depend on this one wait for the contact
@@ -80,19 +86,26 @@
             public ComponentLookup<Unity.Physics.PhysicsCollider> PhysicsColliderFromEntityRO;
             [ReadOnly]
             public ComponentLookup<PhysicsMaterialExtraInfosComponentData> PhysicsMaterialExtraInfosComponentDataFromEntityRO;
+            [ReadOnly]
+            public BufferLookup<Unity.Physics.PhysicsColliderKeyEntityPair> PhysicsColliderKeyEntityPairFromEntityRO;
 
             [BurstCompile]
             public void Execute(ref Unity.Physics.ModifiableContactHeader contactHeader, ref Unity.Physics.ModifiableContactPoint contactPoint)
             {
-                var entityA = contactHeader.EntityA;
-                var entityB = contactHeader.EntityB;
+                var colliderKeyA = contactHeader.ColliderKeyA;
+                var colliderKeyB = contactHeader.ColliderKeyB;
 
-                // The && chain stops early. If neither entity has the extra-infos component, or if
+                // Each side is represented by the touched child shape when that child has its own
+                // extra infos, and by the body otherwise.
+                var materialEntityA = GetMaterialEntity(contactHeader.EntityA, colliderKeyA, PhysicsColliderKeyEntityPairFromEntityRO, PhysicsMaterialExtraInfosComponentDataFromEntityRO);
+                var materialEntityB = GetMaterialEntity(contactHeader.EntityB, colliderKeyB, PhysicsColliderKeyEntityPairFromEntityRO, PhysicsMaterialExtraInfosComponentDataFromEntityRO);
+
+                // The && chain stops early. If neither side has the extra-infos component, or if
                 // either material cannot be found, the contact keeps the coefficients it already
                 // had.
-                if (IsPhysicsMaterialExtraInfosComponentDataPresent(entityA, entityB, PhysicsMaterialExtraInfosComponentDataFromEntityRO) &&
-                    TryGetMaterial(entityA, PhysicsColliderFromEntityRO, PhysicsMaterialExtraInfosComponentDataFromEntityRO, out var materialA) &&
-                    TryGetMaterial(entityB, PhysicsColliderFromEntityRO, PhysicsMaterialExtraInfosComponentDataFromEntityRO, out var materialB)
+                if (IsPhysicsMaterialExtraInfosComponentDataPresent(materialEntityA, materialEntityB, PhysicsMaterialExtraInfosComponentDataFromEntityRO) &&
+                    TryGetMaterial(materialEntityA, colliderKeyA, PhysicsColliderFromEntityRO, PhysicsMaterialExtraInfosComponentDataFromEntityRO, out var materialA) &&
+                    TryGetMaterial(materialEntityB, colliderKeyB, PhysicsColliderFromEntityRO, PhysicsMaterialExtraInfosComponentDataFromEntityRO, out var materialB)
                    )
                 {
                     // All points of a pair share one header, so it is rewritten once per point
@@ -107,13 +120,40 @@
             }
 
             /// <summary>
+            /// Picks the entity that supplies the material for one side of a contact. On a compound
+            /// body this is the child entity registered for the touched collider key, provided that
+            /// child has extra infos. In all other cases it is the body itself. Keys are compared
+            /// exactly, so a contact inside a child that has sub-shapes of its own, such as a mesh,
+            /// also resolves to the body.
+            /// </summary>
+            private Entity GetMaterialEntity(Entity bodyEntity, Unity.Physics.ColliderKey colliderKey, in BufferLookup<Unity.Physics.PhysicsColliderKeyEntityPair> physicsColliderKeyEntityPairFromEntityRO, in ComponentLookup<PhysicsMaterialExtraInfosComponentData> physicsMaterialExtraInfosComponentDataFromEntityRO)
+            {
+                if (!physicsColliderKeyEntityPairFromEntityRO.TryGetBuffer(bodyEntity, out var colliderKeyEntityPairs))
+                {
+                    return bodyEntity;
+                }
+                for (var i = 0; i < colliderKeyEntityPairs.Length; i++)
+                {
+                    var colliderKeyEntityPair = colliderKeyEntityPairs[i];
+                    if (colliderKeyEntityPair.Key.Equals(colliderKey) &&
+                        physicsMaterialExtraInfosComponentDataFromEntityRO.HasComponent(colliderKeyEntityPair.Entity))
+                    {
+                        return colliderKeyEntityPair.Entity;
+                    }
+                }
+                return bodyEntity;
+            }
+
+            /// <summary>
             /// Prefers the blob-backed coefficients and combine policies and otherwise falls back
-            /// to the collider's own material, read with ColliderKey.Empty. Example: entity A with
-            /// extra infos against entity B with only a collider combines A's blob values with B's
-            /// collider material. When the entity has neither component, it returns false and the
-            /// material stays Material.Default.
+            /// to the collider's own material at the touched collider key. The fallback is only
+            /// reached for a body, because GetMaterialEntity returns a child only when it has extra
+            /// infos, so the key always belongs to the collider it is used on. Example: entity A
+            /// with extra infos against entity B with only a collider combines A's blob values with
+            /// B's collider material. When the entity has neither component, it returns false and
+            /// the material stays Material.Default.
             /// </summary>
-            private bool TryGetMaterial(Entity entity, in ComponentLookup<Unity.Physics.PhysicsCollider> physicsColliderFromEntityRO, in ComponentLookup<PhysicsMaterialExtraInfosComponentData> physicsMaterialExtraInfosComponentDataFromEntityRO, out Unity.Physics.Material physicsMaterial)
+            private bool TryGetMaterial(Entity entity, Unity.Physics.ColliderKey colliderKey, in ComponentLookup<Unity.Physics.PhysicsCollider> physicsColliderFromEntityRO, in ComponentLookup<PhysicsMaterialExtraInfosComponentData> physicsMaterialExtraInfosComponentDataFromEntityRO, out Unity.Physics.Material physicsMaterial)
             {
                 physicsMaterial = Unity.Physics.Material.Default;
                 if (physicsMaterialExtraInfosComponentDataFromEntityRO.TryGetComponent(entity, out var physicsMaterialExtraInfosComponentData))
@@ -131,7 +171,7 @@
                 }
                 else if (physicsColliderFromEntityRO.TryGetComponent(entity, out var physicsCollider))
                 {
-                    physicsMaterial = physicsCollider.Value.Value.GetMaterial(Unity.Physics.ColliderKey.Empty);
+                    physicsMaterial = physicsCollider.Value.Value.GetMaterial(colliderKey);
                     return true;
                 }
                 return false;
